When a postponement is run with the option that lets locked tasks move, only the task itself benefits. A locked neighbour that has to shift makes the call fail with an exception, and the option also pulls in unlocked neighbours that were not in the way.

The option should apply to linked tasks too, both through Reporter and when Reporter_Enfants or Reporter_Parents is called directly, and it should no longer regroup the chain.

When a neighbour still cannot move, Reporter should leave every task where it was, return an empty list and give a message. Existing calls must still compile.

Reporter documents p_blnVerrouillees as the exception to the rule that a locked task does not move. It then hands that same value to Reporter_Enfants and Reporter_Parents as their first argument, and that argument is p_blnRegrouper. So the permission never reaches the neighbours as a permission. It arrives as a request to close up the chain, which is a different thing. The search for neighbours has no notion of an allowed lock at all: a neighbour that must move and is Verrouiller, Commencer or Terminer ends the search with null.

That null is the second half of the problem. Reporter passes the result straight to AddRange, which throws ArgumentNullException when given null. By then Assigne_Date_Debut_Tache has already placed the task at its new date, so the caller gets an exception and a task that has moved in memory. This happens whether or not p_blnVerrouillees is set, because nothing in the search looks at it.

Take task 12, which lasts 120 minutes of continuous time and moves from 08:00 to 09:00, so it ends at 11:00. Task 13 follows it through a link of 0 minutes, starts at 10:00 and is locked. With p_blnEnfants and p_blnVerrouillees both true, the present lines reach the lock test for 13, return null and throw, with 12 left at 09:00. With the new lines, 13 is allowed through, starts at 11:00 and comes back as the one displaced task.

A preceding task shows the other fault. Suppose it is unlocked, ends at 07:00 and is linked to 12 with a duration of 0, and 12 again goes to 09:00 with p_blnParents and p_blnVerrouillees true. It is not in the way. Yet the flag lands in p_blnRegrouper, and the documentation of Reporter_Parents says such a task is then put against the limit even when it finishes earlier, so it is dragged later. Passing false for the regrouping leaves it ending at 07:00, which is what Reporter's own summary promises: it only pulls predecessors when the task starts before their end.

I add the permission as a last optional parameter, false by default, on both Reporter_Enfants and Reporter_Parents, and carry it into f_Reporter_Voisins. Putting it last keeps positional calls compiling with the same meaning, and the default keeps a locked neighbour blocking for anyone who calls these two methods directly. Reusing p_blnRegrouper to mean both things would be shorter, but it would preserve exactly the confusion that causes the unwanted moves.

The permission covers the lock only. A neighbour that is started or finished still blocks, because those states describe work that has really happened, and Reporter's parameter speaks of locked tasks and nothing else. So the test becomes locked without permission, or started, or finished. A task that is both locked and started therefore remains a blocker even when the option is on, and the summaries have to say so.

Since blocking remains possible, Reporter needs a defined outcome for it. I could treat null as an empty list and keep the task at its new date, but that would quietly leave it overlapping a neighbour the caller asked to push. Reporter already answers a locked task by returning an empty list without moving anything, so I extend that answer to the blocked chain: no task moves, the list is empty, and Refuser records the reason. Refuser probably also raises whatever message event the class has, which suits a refused action.

Undoing has to be careful about scope. Calling Annuler on the task itself could discard other unsaved input made before the postponement, so I save only its start, end and three planned durations and write those back. These are the values Assigne_Date_Debut_Tache sets; that list must be kept in step with the method if it ever writes more. The displaced neighbours are different, because the search already gives them up with Annuler and Decharger. I move that loop into a small helper so that Reporter can apply it too.

Reporter needs it when the followers succeed and the predecessors are then blocked. The followers have moved by that point and must go back as well. The list of treated tasks also needs attention: a caller may supply p_lstDejaTraite, and the successful search has appended to it. I note its length before adding anything and trim it back to that length on refusal, so a later call does not skip tasks that never moved. When the followers are the ones blocked, the predecessors are not searched at all.

Tests should pin down the locked follower with the option on and off, the early predecessor that stays put with the option on, and a started neighbour that blocks in both cases. The most useful one has movable followers and a blocked predecessor: it should check that every date is as before, that the planned durations are restored, that the supplied list has its earlier content and that the returned list is empty.

@@ -342,7 +342,10 @@
         /// après sa fin (Type_Immediat). p_blnEnfants pousse les tâches qui la suivent par un lien
         /// quand elle finit après leur début, p_blnParents tire celles qui la précèdent quand elle
         /// commence avant leur fin. Rend les tâches ainsi déplacées (à valider et enregistrer par
-        /// l'appelant) ; une tâche verrouillée ne bouge pas, sauf p_blnVerrouillees.
+        /// l'appelant) ; une tâche verrouillée, celle-ci ou une voisine, ne bouge pas, sauf
+        /// p_blnVerrouillees. Une voisine à déplacer qui ne peut pas bouger (verrouillée, commencée
+        /// ou terminée) arrête tout le report : aucune tâche ne bouge, la liste est vide et
+        /// Dernier_Message le dit.
         /// </summary>
         public List<claAppGestionTache> Reporter(bool p_blnApres, int p_intSens, eTypeReport p_Type, object p_Valeur, bool p_blnAlertes = true, bool p_blnVerrouillees = false,
             bool p_blnEnfants = false, bool p_blnParents = false, List<long> p_lstDejaTraite = null, DateTime p_dteMin = default, DateTime p_dteMax = default, bool p_blnCalendrier = true)
@@ -356,14 +359,29 @@
                 w_dteDebut = p_dteMin;
             if (p_dteMax != default(DateTime) && w_dteDebut > p_dteMax)
                 w_dteDebut = p_dteMax;
+            // Ce que Assigne_Date_Debut_Tache écrit, à remettre si une voisine bloque le report.
+            string[] w_Colonnes = { "DATE_DEBUT_TACHE", "DATE_FIN_TACHE", "DUREE_TACHE_PLANIFIEE", "DUREE_PASSAGE_PLANIFIEE", "DUREE_REGLAGE_PLANIFIEE" };
+            object[] w_Avant = w_Colonnes.Select(c => Enregistrement[c]).ToArray();
             Assigne_Date_Debut_Tache(w_dteDebut, false);
             List<long> w_lstTraite = p_lstDejaTraite ?? new List<long>();
+            int w_intDejaTraite = w_lstTraite.Count;
             if (!w_lstTraite.Contains(Identifiant))
                 w_lstTraite.Add(Identifiant);
-            if (p_blnEnfants)
-                w_lstDeplacees.AddRange(Reporter_Enfants(p_blnVerrouillees, w_lstTraite));
-            if (p_blnParents)
-                w_lstDeplacees.AddRange(Reporter_Parents(p_blnVerrouillees, w_lstTraite));
+            List<claAppGestionTache> w_lstSuivantes = p_blnEnfants ? Reporter_Enfants(false, w_lstTraite, 0, p_blnVerrouillees) : new List<claAppGestionTache>();
+            List<claAppGestionTache> w_lstPrecedentes = p_blnParents && w_lstSuivantes != null
+                ? Reporter_Parents(false, w_lstTraite, 0, default, true, p_blnVerrouillees) : new List<claAppGestionTache>();
+            if (w_lstSuivantes == null || w_lstPrecedentes == null)
+            {
+                if (w_lstSuivantes != null)
+                    f_Abandonner_Report(w_lstSuivantes);
+                w_lstTraite.RemoveRange(w_intDejaTraite, w_lstTraite.Count - w_intDejaTraite);
+                for (int i = 0; i < w_Colonnes.Length; i++)
+                    Enregistrement[w_Colonnes[i]] = w_Avant[i];
+                Refuser(Texte("Le report de la tâche %1 est bloqué par une tâche liée verrouillée, commencée ou terminée.", Identifiant.ToString()));
+                return w_lstDeplacees;
+            }
+            w_lstDeplacees.AddRange(w_lstSuivantes);
+            w_lstDeplacees.AddRange(w_lstPrecedentes);
             if (p_blnAlertes)
                 Calcul_Alertes(false);
             Liste_Taches_Modifiees = w_lstDeplacees.Select(t => (DataRow)t.Enregistrement).ToList();
@@ -407,27 +425,39 @@
         /// gamme est regroupée). p_intNiveau limite la profondeur en liens (0 ou moins : toute la
         /// chaîne) ; p_lstDejaTraite reçoit les tâches traitées, qui ne bougent plus. Rend les
         /// tâches déplacées (à valider et enregistrer par l'appelant) ; null quand une tâche à
-        /// déplacer est verrouillée ou commencée : alors aucune n'a bougé.
-        /// </summary>
-        public List<claAppGestionTache> Reporter_Enfants(bool p_blnRegrouper = false, List<long> p_lstDejaTraite = null, int p_intNiveau = 0)
-        {
-            return f_Reporter_Voisins(true, p_blnRegrouper, p_lstDejaTraite ?? new List<long> { Identifiant }, p_intNiveau, DateTime.MinValue);
+        /// déplacer est verrouillée (sauf p_blnVerrouillees : elle bouge comme les autres), commencée
+        /// ou terminée : alors aucune n'a bougé.
+        /// </summary>
+        public List<claAppGestionTache> Reporter_Enfants(bool p_blnRegrouper = false, List<long> p_lstDejaTraite = null, int p_intNiveau = 0, bool p_blnVerrouillees = false)
+        {
+            return f_Reporter_Voisins(true, p_blnRegrouper, p_lstDejaTraite ?? new List<long> { Identifiant }, p_intNiveau, DateTime.MinValue, p_blnVerrouillees);
         }
 
         /// <summary>
         /// Reporte de même les tâches qui précèdent celle-ci : une précédente qui finit après ce que
         /// le lien lui permet (début de la tâche, ou p_dteDate quand elle est donnée, moins la durée
         /// du lien) y est tirée ; avec p_blnRegrouper, elle y est mise même quand elle finit plus tôt.
-        /// Sans p_blnTachesPrecedentes les précédentes restent où elles sont (liste vide).
-        /// </summary>
-        public List<claAppGestionTache> Reporter_Parents(bool p_blnRegrouper = false, List<long> p_lstDejaTraite = null, int p_intNiveau = 0, DateTime p_dteDate = default, bool p_blnTachesPrecedentes = true)
+        /// Sans p_blnTachesPrecedentes les précédentes restent où elles sont (liste vide) ; avec
+        /// p_blnVerrouillees, une précédente verrouillée bouge comme les autres.
+        /// </summary>
+        public List<claAppGestionTache> Reporter_Parents(bool p_blnRegrouper = false, List<long> p_lstDejaTraite = null, int p_intNiveau = 0, DateTime p_dteDate = default, bool p_blnTachesPrecedentes = true, bool p_blnVerrouillees = false)
         {
             if (!p_blnTachesPrecedentes)
                 return new List<claAppGestionTache>();
-            return f_Reporter_Voisins(false, p_blnRegrouper, p_lstDejaTraite ?? new List<long> { Identifiant }, p_intNiveau, p_dteDate);
-        }
-
-        private List<claAppGestionTache> f_Reporter_Voisins(bool p_blnSuivantes, bool p_blnRegrouper, List<long> p_lstDejaTraite, int p_intNiveau, DateTime p_dteDate)
+            return f_Reporter_Voisins(false, p_blnRegrouper, p_lstDejaTraite ?? new List<long> { Identifiant }, p_intNiveau, p_dteDate, p_blnVerrouillees);
+        }
+
+        // Rend leurs valeurs d'avant aux tâches déplacées par un report abandonné.
+        private static void f_Abandonner_Report(List<claAppGestionTache> p_lstDeplacees)
+        {
+            foreach (claAppGestionTache w_Deplacee in p_lstDeplacees)
+            {
+                w_Deplacee.Annuler();
+                w_Deplacee.Decharger();
+            }
+        }
+
+        private List<claAppGestionTache> f_Reporter_Voisins(bool p_blnSuivantes, bool p_blnRegrouper, List<long> p_lstDejaTraite, int p_intNiveau, DateTime p_dteDate, bool p_blnVerrouillees)
         {
             List<claAppGestionTache> w_lstDeplacees = new List<claAppGestionTache>();
             List<long> w_lstTraitees = new List<long>();
@@ -460,13 +490,9 @@
                             continue;
                         w_dteDebut = w_dteAuPlusTard.AddMinutes(-w_Voisin.Enregistrement.DUREE_TACHE_PLANIFIEE);
                     }
-                    if (w_Voisin.Verrouiller || w_Voisin.Commencer || w_Voisin.Terminer)
+                    if ((w_Voisin.Verrouiller && !p_blnVerrouillees) || w_Voisin.Commencer || w_Voisin.Terminer)
                     {
-                        foreach (claAppGestionTache w_Deplacee in w_lstDeplacees)
-                        {
-                            w_Deplacee.Annuler();
-                            w_Deplacee.Decharger();
-                        }
+                        f_Abandonner_Report(w_lstDeplacees);
                         return null;
                     }
                     w_Voisin.Assigne_Date_Debut_Tache(w_dteDebut, false);
